The pairing tests cover the happy path and the lockout after three wrong codes, but the rest of a phone's pairing lifecycle goes unchecked. Nobody confirms that pairing records the device, that a lockout leaves it unpaired, or that one wrong code followed by the right one still pairs. After an unpair, nothing checks that the old token stops working or that a second paired phone is unaffected. Unpairing is also never shown to need authentication. A regression in any of these would let the wrong device keep or lose access without failing a test, so these cases should be covered.

The session tests drive the agent over a real WebSocket. For pairing, they check two things today. A phone that pairs with the printed code can authenticate, including after a restart. Three wrong codes end in `PAIRING_LOCKED`. For unpairing, the only check is that the phone sending `device.unpair` for its own id gets an `UNAUTHENTICATED` reply and is no longer paired. Everything between and around those points is unverified, and that is where access-control regressions would hide.

The lockout test proves the third wrong code locks. It does not prove the first wrong code only counts an attempt. If a failure threw away the pending code, the test would still pass, because it only ever sends wrong codes and then the right one after lockout. I want a case that sends one wrong code, expects `PAIRING_FAILED`, then sends the code the agent printed. It should then find the device paired through `agent.Services.Devices.IsPaired`. I follow the same opening the lockout test uses: hello, a fire-and-forget `pair.request`, then `agent.CodeAsync()`. That sequence is known to work with the helpers. For example, if the printed code is "000000", the wrong one is "000001". The first confirm yields `PAIRING_FAILED` and the second pairs the device. Today nothing observes that second outcome.

I also want the lockout test to end by asserting the device is not paired. The error codes alone do not say whether a pairing slipped through before the lock. Likewise, the restart test authenticates successfully but never asks the device store whether the device was recorded. One `IsPaired` assertion beside the existing `Assert.Single` on sessions closes that gap, and it costs nothing.

I considered using the reply to the successful `pair.confirm` as proof of pairing, by checking its type or payload. I do not know the exact shape of that reply from here; `PairAsync` probably hides it. So I rely on `IsPaired`, which this file already calls the same way, rather than guessing a message type. `RequestAsync` awaits the reply, so the store is consulted only after the agent has handled the confirm.

For unpairing, the missing case is token revocation. The existing test checks the store flag but never tries the old token again. A new test pairs through `PairAsync` so the token is in hand, authenticates, and unpairs. It then reconnects on the same agent and authenticates with that token. The result must carry `ok` false. I also assert that `hello.ack` reports `paired` false. This agent has had only that one device, so the value does not depend on whether the flag is per device or per agent. This is the same pattern the restart test uses, with the expectation inverted.

The second unpair case involves two phones. One is authenticated through `Phone.AuthenticatedAsync`, and a second device "phone-0002" pairs and authenticates exactly as in the profile-push test. The first phone unpairs itself and receives `UNAUTHENTICATED`. Then the store must still hold the second device while forgetting the first. A bug that cleared all devices would show up here. I deliberately send no requests on the second phone afterwards. The agent may push something to other sessions on unpair, as it does for profile changes, and I do not want the test to depend on message ordering I cannot pin down.

Finally, the ping test shows that `profiles.get` needs authentication. I add `device.unpair` before auth to the same test. It should draw `UNAUTHENTICATED` as well, because an unauthenticated socket must not be able to forget a paired phone. The test's closing `Assert.Null(await phone.ReceiveAsync())` still holds, because each request gets exactly one reply.

All of this stays inside the test class and uses only helpers the file already calls in the same form: `Phone.ConnectAsync` with and without a device id, `PairAsync`, `AuthAsync`, `HelloAsync`, `SendAsync`, `ReceiveAsync`, `RequestAsync`, `agent.CodeAsync` and `agent.Services.Devices.IsPaired`. No existing assertion is loosened or removed. Test parallelization is already disabled at assembly level, so extra agents started by the new tests do not race the others.

What the tests pin down, taken together: a lone wrong code does not lock, and a lockout leaves the device unpaired. Pairing writes the device to the store. Unpairing revokes the token for new connections and touches only the named device. Unpairing cannot be done before authentication.

@@ -35,6 +35,7 @@
         await using var phone = await Phone.ConnectAsync(agent);
         Assert.Equal("pong", Type(await phone.RequestAsync("ping")));
         Assert.Equal("UNAUTHENTICATED", ErrorCode(await phone.RequestAsync("profiles.get")));
+        Assert.Equal("UNAUTHENTICATED", ErrorCode(await phone.RequestAsync("device.unpair", new { deviceId = phone.DeviceId })));
         Assert.Null(await phone.ReceiveAsync());
     }
 
@@ -48,6 +49,7 @@
             token = await phone.PairAsync(agent);
             Assert.True(Payload(await phone.AuthAsync(token)).GetProperty("ok").GetBoolean());
             Assert.Single(agent.Services.Status.Sessions);
+            Assert.True(agent.Services.Devices.IsPaired(phone.DeviceId));
         }
         await agent.DisposeAsync();
 
@@ -71,6 +73,21 @@
         Assert.Equal("PAIRING_FAILED", ErrorCode(await phone.RequestAsync("pair.confirm", new { code = wrong })));
         Assert.Equal("PAIRING_LOCKED", ErrorCode(await phone.RequestAsync("pair.confirm", new { code = wrong })));
         Assert.Equal("PAIRING_LOCKED", ErrorCode(await phone.RequestAsync("pair.confirm", new { code = agent.LastCode })));
+        Assert.False(agent.Services.Devices.IsPaired(phone.DeviceId));
+    }
+
+    [Fact]
+    public async Task A_single_wrong_code_still_lets_the_right_one_pair()
+    {
+        await using var agent = await Agent.StartAsync();
+        await using var phone = await Phone.ConnectAsync(agent);
+        await phone.HelloAsync();
+        await phone.SendAsync("pair.request", new { deviceId = phone.DeviceId });
+        var code = await agent.CodeAsync();
+        var wrong = code == "000000" ? "000001" : "000000";
+        Assert.Equal("PAIRING_FAILED", ErrorCode(await phone.RequestAsync("pair.confirm", new { code = wrong })));
+        await phone.RequestAsync("pair.confirm", new { code });
+        Assert.True(agent.Services.Devices.IsPaired(phone.DeviceId));
     }
 
     [Fact]
@@ -174,6 +191,41 @@
     }
 
     [Fact]
+    public async Task An_unpaired_token_no_longer_authenticates()
+    {
+        await using var agent = await Agent.StartAsync();
+        string token;
+        await using (var phone = await Phone.ConnectAsync(agent))
+        {
+            token = await phone.PairAsync(agent);
+            Assert.True(Payload(await phone.AuthAsync(token)).GetProperty("ok").GetBoolean());
+            await phone.SendAsync("device.unpair", new { deviceId = phone.DeviceId });
+            Assert.Equal("UNAUTHENTICATED", ErrorCode((await phone.ReceiveAsync())!.Value));
+        }
+
+        await using var again = await Phone.ConnectAsync(agent);
+        var ack = await again.HelloAsync();
+        Assert.False(Payload(ack).GetProperty("paired").GetBoolean());
+        Assert.False(Payload(await again.AuthAsync(token)).GetProperty("ok").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Unpairing_one_phone_keeps_the_other_paired()
+    {
+        var (agent, phone) = await Phone.AuthenticatedAsync();
+        await using var _a = agent;
+        await using var _p = phone;
+        await using var other = await Phone.ConnectAsync(agent, "phone-0002");
+        var token = await other.PairAsync(agent);
+        await other.AuthAsync(token);
+
+        await phone.SendAsync("device.unpair", new { deviceId = phone.DeviceId });
+        Assert.Equal("UNAUTHENTICATED", ErrorCode((await phone.ReceiveAsync())!.Value));
+        Assert.False(agent.Services.Devices.IsPaired(phone.DeviceId));
+        Assert.True(agent.Services.Devices.IsPaired(other.DeviceId));
+    }
+
+    [Fact]
     public async Task Obs_scenes_say_when_obs_cannot_be_reached()
     {
         var (agent, phone) = await Phone.AuthenticatedAsync();
